Callers cannot stop a playing sound on their own terms. Today a sound fades out only when its start/cancel count reaches zero, and the fade length comes from the matching cancel trigger. There is no way to say "stop this instance now, over N seconds" when leaving a scene or ducking a track. Cancelling while a fade-in is still running also misbehaves: the volume keeps rising, then cuts off. Cancelling again during a fade-out jumps the volume back up. I want a direct fade-out with a caller-chosen duration that ignores the count. Every fade-out should start from the sound's current level.

The instance counts starts against cancels in `semaphore`. `Cancel` decrements it, and only when it reaches zero does it look for a matching entry in `template.triggerCancels`. If one is found with `fade` set and the sound is not waiting out its delay, `fadeout` and `fadeoutMax` are set to that fade time. Otherwise the object goes straight back to the pool through `ReturnObject`. That is the only road to a fade-out. A caller that simply wants an instance gone, whatever its count, has no entry point. It would have to call `Cancel` repeatedly with a trigger string that happens to carry the right fade time. The count is the wrong tool for that case, and the fade length should not have to be encoded in template data.

While reading `Cancel`, I also notice that it writes `fadeout` without looking at the current volume. `GetVolume` gives fade-in precedence: while `fadein > 0` it multiplies by `1 - fadein / fadeinMax` and ignores `fadeout` entirely. Take a cancel that arrives during a fade-in with `fadeinMax` 2, `fadein` 1.5 and a cancel fade of 1. The level is 0.25 and `fadeout` becomes 1. The volume keeps climbing with the fade-in. After one second `fadeout` hits zero in `AudioUpdate` and the object is returned while the level sits around 0.75, an audible cut. A second cancel during a running fade-out has a similar problem. The count goes negative, the branch runs again, and `fadeout` is reset to the full fade time, so the volume jumps back up before fading again.

`Replay` already solves the mirror image of this. When a sound is restarted during a fade-out, it scales the new `fadein` by `1 - fadeout / fadeoutMax` so the level stays continuous. Fade-out has no such treatment. A new forced stop would hit the same trap, because it can be called at any moment, including during a fade-in. So the forced stop and `Cancel` should share one routine that starts a fade-out from whatever level the sound is at.

I will add a private `BeginFadeOut(float _fadeTime)`. It keeps the existing rule that a time of zero or less, or a pending delay, returns the object at once. Otherwise it computes the current fade level. That is `1 - fadein / fadeinMax` if a fade-in runs, `fadeout / fadeoutMax` if a fade-out runs, and 1 otherwise. It then sets `fadeoutMax` to the requested time and `fadeout` to that time multiplied by the level. It also clears `fadein`. This matters, because with `fadein` left positive, `GetVolume` would keep ignoring the fade-out. After that, `GetVolume` ramps linearly from the current level to zero at the same slope a full fade of that length would have. If the computed `fadeout` is zero, for instance a fade-in that has not advanced at all, the sound is silent anyway and is returned immediately.

In the example above, the new code gives level 0.25, `fadeoutMax` 1 and `fadeout` 0.25. The sound goes from 0.25 to silence over a quarter second with no bump. A second cancel half-way through a 2-second fade-out (`fadeout` 1) with a cancel fade of 2 now keeps `fadeout` at 1 instead of resetting it to 2, so the volume carries on from 0.5.

`Cancel` keeps its counting and its trigger lookup unchanged. Only the tail that decided between fading and returning becomes a call to `BeginFadeOut(fade)`. A cancel with no fading trigger still returns the object at once, since `fade` stays 0. A cancel during the delay still returns at once.

The public entry is `FadeOut(float _fadeTime)`. It sets `semaphore` to 0 and calls `BeginFadeOut`. Zeroing the count means a later `Replay` behaves as it would after a normal final cancel: it bumps the count back to 1 and, if the fade-out is still running, revives the sound. I considered making the forced stop unrevivable, but that would need new state. It would also diverge from how a regular cancel-to-zero already behaves, which gains nothing. `FadeOut` also returns early if the game object is inactive. A returned instance is already in `freeInstances`, and a second `ReturnObject` would put it in the pool twice, handing the same object to two sounds.

I also considered reusing the `triggerCancels` machinery with a synthetic trigger. That would tie a runtime decision to template data and still go through the counter, so I rejected it. A plain duration argument is what callers like the main audio manager need. That manager probably holds the instance list and can loop over it when a scene ends.

Some things stay as they are. `AudioUpdate` already counts `fadeout` down and returns the object at zero, and outside a pending delay it recomputes `source.volume` from `GetVolume` every frame, so the new ramp is applied without touching it. Its delay branch only starts playback when `fadeout <= 0`. `BeginFadeOut` never sets a fade-out while a delay is pending, so that check remains consistent. The comment in `GetVolume` about fade-in precedence is still true, but I will add that starting a fade-out clears the fade-in. Otherwise a reader might think the two can overlap. The class summary should mention that a direct fade-out bypasses the count.

Tests should pin down the following. `FadeOut(0)` and `FadeOut` during a delay return the object immediately. `FadeOut` with a count of 3 still fades and then returns. A cancel during a fade-in with `fadeinMax` 2, `fadein` 1.5 and fade 1 leaves `fadein` 0, `fadeout` 0.25 and `fadeoutMax` 1. A repeated cancel during a fade-out does not raise the volume. `FadeOut` on a pooled instance does not add it to `freeInstances` a second time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled playback object for one sound. semaphore counts starts minus cancels. The object stops
-/// only when the count reaches zero.
+/// only when the count reaches zero. FadeOut bypasses the count and stops the sound over a
+/// caller-chosen time. Every fade-out starts from the level the sound is at.
 /// </summary>
 public class MelvovexAudioInstance : MonoBehaviour
 {
@@ -130,16 +131,50 @@
                     fade = template.triggerCancels[j].fadeTime;
                 }
             }
-            // A sound still waiting out its delay is returned at once instead of fading.
-            if (fade > 0 && delay <= 0)
-            {
-                fadeout = fade;
-                fadeoutMax = fadeout;
-            }
-            else
-            {
-                ReturnObject();
-            }
+            BeginFadeOut(fade);
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound whatever the count says, fading out over _fadeTime seconds. A time of 0 or
+    /// less, or a sound still waiting out its delay, is returned at once.
+    /// </summary>
+    public void FadeOut(float _fadeTime)
+    {
+        // A returned object sits in the pool already and must not be added a second time.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        semaphore = 0;
+        BeginFadeOut(_fadeTime);
+    }
+
+    private void BeginFadeOut(float _fadeTime)
+    {
+        // A sound still waiting out its delay is returned at once instead of fading.
+        if (_fadeTime <= 0 || delay > 0)
+        {
+            ReturnObject();
+            return;
+        }
+        // Start from the level the sound has now, so the volume does not jump. With fadeinMax 2 and
+        // fadein 1.5 the level is 0.25, so a 1 s fade-out starts at fadeout 0.25 of fadeoutMax 1.
+        float level = 1;
+        if (fadein > 0)
+        {
+            level = 1 - fadein / fadeinMax;
+        }
+        else if (fadeout > 0)
+        {
+            level = fadeout / fadeoutMax;
+        }
+        fadein = 0;
+        fadeout = _fadeTime * level;
+        fadeoutMax = _fadeTime;
+        if (fadeout <= 0)
+        {
+            ReturnObject();
         }
     }
 
@@ -155,7 +190,7 @@
             value = template.volume * receivedVolume;
         }
         // Fade-in takes precedence over fade-out. For example, fadeinMax 2 with fadein 0.5 gives a
-        // factor of 0.75.
+        // factor of 0.75. Starting a fade-out clears fadein, so the two never run together.
         if (fadein > 0)
         {
             value *= 1 - fadein / fadeinMax;
